Cycling the soldier's inventory backwards tells listeners which item is now selected, but moving forwards is silent, so anything following the selection goes stale. Every forward move, including the automatic one after an item is spent, should announce the new selection just as a backward move does.

Today the tail of cycleLeft checks the selection and raises onDeployableSelected or onDroppableSelected, and its comment says outright that cycleRight does not. cycleRight simply leaves its loop and returns. Soldier offers both directions to the player, through cycleInventoryLeft and cycleInventoryRight, with the same guard and the same switch sound, so a listener hears about one direction and misses the other for no reason that shows in the behaviour.

I want one private method that announces the current selection, called at the end of both cycle methods. Copying the two checks into cycleRight would also work, but the two directions could then drift apart again. Raising the events in cycleInventoryRight is not possible, since only the declaring class can raise them, and it would miss forward moves the inventory makes by itself. Those moves probably happen when an item is spent, and a listener needs them at least as much as the ones the player asks for.

Take a soldier whose forward step lands on a deployable that can deploy. At present cycleRight changes the selection and nothing is raised; afterwards onDeployableSelected fires once with that item. If the step lands on a droppable that can drop, onDroppableSelected fires once instead of nothing. A backward step onto either item raises the same event as before, with the deployable check still ahead of the droppable one.

When the loop comes back to its start without finding anything usable, both lookups normally give null and no event goes out, which matches cycleLeft. If it comes back to the only usable item, that item is announced again, also as cycleLeft does now. Events without subscribers stay guarded by the null checks. Tests should pin one event per forward step for each item kind, silence when nothing is usable, and unchanged events going backwards. I still have to check that existing subscribers cope with hearing about forward moves.

@@ -224,15 +224,7 @@
                     break;
                 }
             } while (selectedIndex != originalIndex);
-            // Selection events are raised here only, not by cycleRight.
-            if (getItemAsDeployable() != null && onDeployableSelected != null)
-            {
-                onDeployableSelected(getItemAsDeployable());
-            }
-            if (getItemAsDroppable() != null && onDroppableSelected != null)
-            {
-                onDroppableSelected(getItemAsDroppable());
-            }
+            announceSelection();
         }
 
         /// <summary>
@@ -253,6 +245,22 @@
                     break;
                 }
             } while (selectedIndex != originalIndex);
+            announceSelection();
+        }
+
+        /// <summary>
+        /// Raises the event matching the selected item's kind; an unusable selection raises none.
+        /// </summary>
+        private void announceSelection()
+        {
+            if (getItemAsDeployable() != null && onDeployableSelected != null)
+            {
+                onDeployableSelected(getItemAsDeployable());
+            }
+            if (getItemAsDroppable() != null && onDroppableSelected != null)
+            {
+                onDroppableSelected(getItemAsDroppable());
+            }
         }
 
         public IDroppableItem getItemAsDroppable()
